The tutorial is all or nothing. Once it is marked done, the only way to see it again is to clear the player's saved data, or to flip a debug switch and rebuild. Nothing records which tutorial hints the player has actually been shown, so a settings screen cannot offer "replay tutorial" or show how far through the tutorial the player is.

Wanted:
- The manager remembers, across launches, which hint types have been shown.
- It can report progress as a count and as a fraction.
- It can be reset so the tutorial runs again as on a fresh install.
- Existing saves and current hint texts keep working unchanged.

Right now the manager holds a single boolean, `tutorialShown`. The constructor reads it from `Constants.PREF_TUTORIAL_SHOWN`, and only a stored 1 counts as shown. `tutorialDone` flips it to true and writes it back. `shouldShowTutorial` returns its negation unless `DEBUG_SHOW_TUTORIAL` forces it. That is the whole of the saved state. There is no path back to false at runtime, and nothing in between "never shown" and "done".

The movement code asks `shouldShowTutorial` before showing a hint. It then fetches the text through `getTextForType` when a tutorial trigger is hit, and calls `tutorialDone` when the tutorial level ends. So `getTextForType` is the single point where a hint is actually handed out. That makes it the natural place to record that a step has been seen. Recording there means triggers and locations need no changes, and every current caller gets exactly the same string back as before.

For storage I want a bitmask with one bit per `TutorialTextType` value. It goes under a new private key defined in this class, next to the existing flag. I do not want to reuse or reinterpret `Constants.PREF_TUTORIAL_SHOWN`, because saved games rely on "1 means done". Keeping it untouched means old saves behave as before. An int mask fits the existing `PlayerPrefs.GetInt`/`SetInt` style and needs nothing beyond what the file already calls. The only extras are `Enum.GetValues` and `PlayerPrefs.DeleteKey`, and `System` is already imported.

I also considered one int key per step. That scatters state, needs a naming scheme and makes reset a loop over keys. A single mask is one read in the constructor, one write per new step and two `DeleteKey` calls on reset. Replacing the boolean with a step count was another option. It cannot express that the shoot hint was seen but the jump hint was not, because triggers can be reached in any order.

Migration is the main edge case. A player who finished the tutorial before this tracking existed has `tutorialShown` true and no mask. Read naively, they would report 0 of 4 steps, which is wrong. So when `tutorialShown` is true, the constructor treats every step as seen. Otherwise it masks the stored value with the bits of the current enum, so stale bits from a removed step cannot inflate the count. `tutorialDone` likewise fills in every bit. The tutorial can end without the player hitting every trigger, and "done" should read as complete.

Out-of-range values matter because one caller builds a `TutorialTextType` by casting an int. `getTextForType` already maps unknown values to an empty string. The mapping from step to bit must return 0 for anything below 0 or at or beyond the enum's length, and marking and querying must treat 0 as "not tracked". That way a bad value is ignored instead of setting a random bit or shifting by a negative amount. This relies on the enum values being contiguous from 0, which they are today (0 to 3). I will state that on the enum, along with a note that new steps go at the end and existing ones must never be renumbered, since the numbers become saved data.

Marking should only write when the bit is new. Hints can be requested on every trigger hit, and there is no reason to rewrite the pref each time. Reset clears both fields and deletes both keys rather than writing 0. The constructor comment already says a missing value means "show the tutorial", so deleting returns to exactly the fresh-install state. `shouldShowTutorial` then returns true again with no change to its own code. The debug flag keeps overriding as before.

The public surface grows by a query for one step, an explicit mark for callers that show hints some other way, the seen count, the total step count, a 0 to 1 progress fraction and the reset. None of the existing names or signatures change. The enum keeps its values, so the serialized fields on triggers and locations still deserialize the same.

Worked example on a fresh install. The constructor reads no flag and no mask, so the mask is 0 and progress is 0 of 4. The player hits the move trigger. Under the current lines `getTextForType(MOVE_TEXT)` just returns the move text. Under the new lines it returns the same text and also sets bit 0, saving mask 1, so progress is 0.25. A jump trigger then sets mask 3 and progress 0.5. Hitting the move trigger again returns the same text and writes nothing.

Second example: a value cast from 7 reaches `getTextForType`. Today it returns `string.Empty`, and it still does. The step-to-bit mapping sees 7 is not below 4 and returns 0, so nothing is recorded and the mask is unchanged. For an existing save with the flag at 1, the mask becomes 15 (all four bits), `getSeenStepCount` is 4 and progress is 1. After reset, both keys are gone, `shouldShowTutorial` is true and progress is 0.

A test should pin down several behaviours:
- The migration path: flag 1 with no mask reports all steps seen.
- Repeated text requests are idempotent.
- Out-of-range casts neither throw nor count.
- `tutorialDone` yields full progress even when some steps were skipped.
- After reset, a freshly constructed manager reads both values as unset.

The singleton is built once in a static field, so tests will probably need to clear the prefs and exercise reset rather than build new instances.

@@ -9,11 +9,18 @@
 		private static TutorialManager instance = new TutorialManager();
 		private bool tutorialShown;
 		private string keyColor = "#F982FF";
+		// Saved separately from Constants.PREF_TUTORIAL_SHOWN so the existing flag keeps its meaning.
+		private const string PREF_TUTORIAL_STEPS_SEEN = "tutorialStepsSeen";
+		// One bit per TutorialTextType value, set once that step's text has been handed out.
+		private int stepsSeenMask;
 		
 		private TutorialManager()
 		{
 			// Only a stored 1 counts as shown. A missing or other value shows the tutorial.
 			tutorialShown = PlayerPrefs.GetInt(Constants.PREF_TUTORIAL_SHOWN, 0) == 1 ? true : false;	
+			// Bits for steps that no longer exist are dropped. A player who finished the tutorial
+			// before steps were tracked counts as having seen all of them.
+			stepsSeenMask = tutorialShown ? allStepsMask() : (PlayerPrefs.GetInt(PREF_TUTORIAL_STEPS_SEEN, 0) & allStepsMask());
 		}
 		
 		public static TutorialManager getInstance()
@@ -36,10 +43,25 @@
 			tutorialShown = true;
 			// The flag is written to PlayerPrefs at once, so later launches skip the tutorial.
 			PlayerPrefs.SetInt(Constants.PREF_TUTORIAL_SHOWN, tutorialShown ? 1 : 0);
+			// Finishing the tutorial counts every step as seen, including ones whose triggers were missed.
+			stepsSeenMask = allStepsMask();
+			PlayerPrefs.SetInt(PREF_TUTORIAL_STEPS_SEEN, stepsSeenMask);
+		}
+		
+		public void resetTutorial()
+		{
+			// Clears the saved state so the tutorial shows again from the first step, as on a fresh install.
+			tutorialShown = false;
+			stepsSeenMask = 0;
+			PlayerPrefs.DeleteKey(Constants.PREF_TUTORIAL_SHOWN);
+			PlayerPrefs.DeleteKey(PREF_TUTORIAL_STEPS_SEEN);
 		}
 		
 		public string getTextForType(TutorialTextType t)
 		{
+			// Handing out a step's text records it as seen. Unknown types are not recorded.
+			markStepSeen(t);
+			
 			switch (t)
 			{
 			case TutorialTextType.MOVE_TEXT:
@@ -91,11 +113,67 @@
 			return "\n\n<size=" + fontSize + ">Progress is saved at letter checkpoints</size>";
 		}
 		
+		public bool hasSeenStep(TutorialTextType t)
+		{
+			int bit = stepBit(t);
+			return bit != 0 && (stepsSeenMask & bit) != 0;
+		}
+		
+		public void markStepSeen(TutorialTextType t)
+		{
+			int bit = stepBit(t);
+			// Only write when something changes, since the texts are requested on every trigger hit.
+			if (bit == 0 || (stepsSeenMask & bit) != 0) {
+				return;
+			}
+			stepsSeenMask |= bit;
+			PlayerPrefs.SetInt(PREF_TUTORIAL_STEPS_SEEN, stepsSeenMask);
+		}
+		
+		public int getSeenStepCount()
+		{
+			int count = 0;
+			foreach (TutorialTextType t in Enum.GetValues(typeof(TutorialTextType))) {
+				if (hasSeenStep(t)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		public int getStepCount()
+		{
+			return Enum.GetValues(typeof(TutorialTextType)).Length;
+		}
+		
+		// Fraction of steps seen, from 0 to 1, for a progress display.
+		public float getTutorialProgress()
+		{
+			return (float)getSeenStepCount() / getStepCount();
+		}
+		
 		private string keyText(KeyCode k)
 		{
 			return ControlsManager.getInstance().nameForKeyCode(k);
 		}
 		
+		// Maps a step to its bit in stepsSeenMask, or 0 for values outside the enum.
+		private int stepBit(TutorialTextType t)
+		{
+			int index = (int)t;
+			if (index < 0 || index >= getStepCount()) {
+				return 0;
+			}
+			return 1 << index;
+		}
+		
+		private int allStepsMask()
+		{
+			return (1 << getStepCount()) - 1;
+		}
+		
+		// The values double as bit positions in the saved step progress. Keep them contiguous from 0,
+		// add new steps at the end and never renumber existing ones.
 		public enum TutorialTextType
 		{
 			MOVE_TEXT = 0,
